The UI tests spell out every pad move as two raw command strings: a hold in one direction, then a hold at 0 0 to release it. Menu navigation therefore appears as long runs of near-identical strings, including a hand-written loop for three steps down. The highlight check is also written out in full twice. This makes the intent of each step hard to read and easy to get wrong, for example by dropping a release or mistyping an action name. The tests should state each move and highlight check once, while sending the same commands in the same order as today.

The class drives the scene through typed commands passed to `s.Do`. The header comment sets a convention: a pad move is a hold followed by a hold at 0 0, which releases it before the next move. Every navigation step repeats that convention by hand. The volume test reaches Concede with one call holding six strings, two of which are the menu toggles and four of which are two down-and-release pairs. The menu test uses a `for` loop that repeats a down-and-release pair three times. It then writes an up-and-release pair between two confirms, and later a right-and-release pair and a left-and-release pair. Each pair names the action twice and the release coordinates once, so one move costs two strings that must agree.

The cause is that the convention lives only in a comment, so each test has to restate it. The highlight check has the same shape. It is described in the header as the button image colour matching `UI.SelectedColor`, and it is written out as `Assert.Equal(s.UI.SelectedColor, s.Get<Button>(...).image.color)` for `VolumeOpenButton` and again for `ConcedeOKButton`.

I want two small private helpers in the class. The first performs one pad move on a given action and direction, with an optional repeat count. It sends the hold and then the release at 0 0 on each repeat. The second asserts that a named button carries the selected colour. Each helper takes the scene as a parameter. `Play.Match()` is used wherever else `var s` is assigned, and the first test builds a `CurlingScene` directly and calls the same `Wait`, `Do`, `Run` and `Shown` methods, so `Play.Match()` probably returns a `CurlingScene`. The helpers take that type. This still needs a check against `Play`. If it returns a subclass, that still compiles.

The move helper builds the strings with interpolation, for example `$"hold {action} {x} {y}"`. For `("navigateAction", 0, -1)` that yields "hold navigateAction 0 -1" followed by "hold navigateAction 0 0". These are exactly the strings written today. With `times: 2` the same two strings go out twice, which matches the four middle strings of the volume test's menu line. For `(1, 0)` it yields "hold navigateAction 1 0" and then the same release, matching the Concede step. Integers format without decimals, so "0" and "1" come out as they do now.

One alternative the code suggests is to have the helper return a string array and splice it into the existing multi-argument `s.Do` calls. That would keep each sequence in one call, but C# has no tidy way to mix loose strings and arrays in one `params` list without concatenation noise, which defeats the purpose. Instead I split each sequence into several calls: the plain commands such as "press menuToggleAction" and "press confirmAction" go through `s.Do`, and the moves go through the helper, in the original order. This assumes that `Do` runs its arguments one after another with no time passing between them, so one call with six strings behaves like three calls in sequence. That is probably how it works, since the menu test already mixes single-call loops with multi-string calls, but it is worth confirming in `Play`.

I leave the volume panel's moves alone on purpose. "hold volumeControlAction 1 0" is followed by `s.Wait(0.2f)` with no release, because the hold itself is what raises the BGM from 0.3 to about 0.4. The down move to the SE row is followed directly by a left hold, and only later by "hold volumeControlAction 0 0" just before the confirm. None of these are move-and-release pairs, so forcing them through the helper would change what the test exercises. The slider and click commands are also not pad moves and stay as they are.

The menu test's loop of three downs becomes a single helper call with `times: 3`, and its comment about reaching the volume button stays true. The up step between the two confirms becomes confirm, move up, confirm, in that order. The Concede block becomes move right, assert `ConcedeOKButton` is highlighted, move left, confirm. Its comment about right highlighting OK and left plus confirm taking the other choice still holds.

No assertion is dropped or loosened. Every `Assert.True` and `Assert.False` on `Shown`, the volume ranges, the rotation speed checks and the quit flag stay word for word. The two colour equality checks move into the highlight helper with the same expected and actual arguments, so a failure reports the same values. The first test, the quit test and the evolution test use no move-and-release pairs or highlight checks and need no change.

The header comment describes the move and highlight conventions. I keep that description and add that the class's helpers carry those conventions, so the comment points readers to the place where the rule is now enforced, not just restated.

One edge case is the repeat count. A count of zero or less would send nothing. No test passes such a value, and the default of one covers the single steps. Another is the action name: it is passed once now instead of twice per move, so "navigateAction" can no longer be mistyped in only one of the pair. A later test for the volume panel's row navigation, if it ever wants released steps, could use the same helper with "volumeControlAction" without restating the convention.

I considered also wrapping the panel check or the press commands in helpers, but `s.Shown` is already a single call and "press X" is one string. Wrapping either would only add indirection. The duplication worth removing is the paired hold-and-release and the spelled-out colour comparison, and those are all this touches.

@@ -1,8 +1,8 @@
 /*
  * Checks the UI through Play's typed commands: clicks, slider sets and pad actions, with time
  * advanced by Wait. Each pad move is a hold followed by a hold at 0 0, which releases it before
- * the next move. A highlight is checked by the button image colour matching UI.SelectedColor, and
- * panels by being active in the hierarchy.
+ * the next move; Move sends such a pair. A highlight is checked by the button image colour
+ * matching UI.SelectedColor (AssertHighlighted), and panels by being active in the hierarchy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,19 @@
 
 public class UiTests
 {
+    // One pad move on the action: a hold at x y, then a hold at 0 0 that releases it. Repeated
+    // the given number of times.
+    static void Move(CurlingScene s, string action, int x, int y, int times = 1)
+    {
+        for (int i = 0; i < times; i++) s.Do($"hold {action} {x} {y}", $"hold {action} 0 0");
+    }
+
+    // The button is highlighted when its image colour matches UI.SelectedColor.
+    static void AssertHighlighted(CurlingScene s, string button)
+    {
+        Assert.Equal(s.UI.SelectedColor, s.Get<Button>(button).image.color);
+    }
+
     [Fact]
     public void TitleFadesInThenSettingsShowWhileInputIsLocked()
     {
@@ -42,7 +55,9 @@
         s.Do("click VolumeCloseButton");
 
         // Leave the menu's highlight on Concede, so that a stray menu confirm would show.
-        s.Do("press menuToggleAction", "hold navigateAction 0 -1", "hold navigateAction 0 0", "hold navigateAction 0 -1", "hold navigateAction 0 0", "press menuToggleAction");
+        s.Do("press menuToggleAction");
+        Move(s, "navigateAction", 0, -1, times: 2);
+        s.Do("press menuToggleAction");
         s.Do("press volumeToggleAction", "hold volumeControlAction 1 0");
         s.Wait(0.2f);
         // Holding right for 0.2 s raises BGM from 0.3 to about 0.4.
@@ -67,20 +82,23 @@
         s.Do("click MenuCloseButton", "press menuToggleAction");
         Assert.True(s.Shown("MenuPanel"));
         // Three steps down reach the volume button.
-        for (int i = 0; i < 3; i++) s.Do("hold navigateAction 0 -1", "hold navigateAction 0 0");
-        Assert.Equal(s.UI.SelectedColor, s.Get<Button>("VolumeOpenButton").image.color);
+        Move(s, "navigateAction", 0, -1, times: 3);
+        AssertHighlighted(s, "VolumeOpenButton");
         s.Do("press confirmAction");
         Assert.True(s.Shown("VolumeSettingsPanel"));
         Assert.True(s.Shown("MenuPanel"));
         // One step up from the volume button reaches Concede, whose panel replaces the menu.
-        s.Do("press confirmAction", "hold navigateAction 0 1", "hold navigateAction 0 0", "press confirmAction");
+        s.Do("press confirmAction");
+        Move(s, "navigateAction", 0, 1);
+        s.Do("press confirmAction");
         Assert.True(s.Shown("ConcedePanel"));
         Assert.False(s.Shown("MenuPanel"));
 
         // Right highlights OK; left and confirm take the other choice, which closes the panel.
-        s.Do("hold navigateAction 1 0", "hold navigateAction 0 0");
-        Assert.Equal(s.UI.SelectedColor, s.Get<Button>("ConcedeOKButton").image.color);
-        s.Do("hold navigateAction -1 0", "hold navigateAction 0 0", "press confirmAction");
+        Move(s, "navigateAction", 1, 0);
+        AssertHighlighted(s, "ConcedeOKButton");
+        Move(s, "navigateAction", -1, 0);
+        s.Do("press confirmAction");
         Assert.False(s.Shown("ConcedePanel"));
 
         // Not while a stone is thrown (the menu's close refreshes the controls that the cancel left locked).
